Carpetas and CarpetasSeleccionables accept new values silently. When code ticks Seleccionado on a folder already shown in a picker, or updates one of its totals, whatever is bound to that object has no way to learn about it and can keep showing the old state. Both classes should announce changes through the standard .NET property change notification, for every public property, under the exact property name, including the lower-case facturacionManual. Assigning an equal value should announce nothing. Property names, types, starting values and the values read back must stay as they are.

Every setter in Carpetas does one thing: it copies the incoming value into its private field. Seleccionado in CarpetasSeleccionables does the same. That is enough for an object that is filled once and read once, but the second class is described as a selection flag for list pickers, and a picker is precisely where an object lives on after loading and keeps changing while somebody looks at it.

The weakness shows when the change comes from code and not from the control. If a checkbox in a bound row writes Seleccionado, the control already knows the new state. If a routine marks folders in a loop, the flag goes from false to true in memory and nothing says so. The screen can then show an unticked folder that the program treats as selected, which is a bad mismatch in a tool that deals with advances, purchases and invoices. The totals have the same problem when they are recalculated after the list is displayed.

The cause sits in the entity, so I want to solve it there. The alternative is to have each form refresh its grid after touching the objects, but that depends on every caller remembering it, and a missed call gives a stale row with no error. The platform already has a contract for this, INotifyPropertyChanged, and BindingList listens to it on its items and passes the change on as a list change. Implementing it on Carpetas covers CarpetasSeleccionables through inheritance.

I considered announcing only Seleccionado, since it is the most obvious case. That would leave a class that claims to notify and yet stays quiet for t_Compras or NombreAgente, and anyone binding to those would fall into the same hole with less reason to suspect it. All nine properties of the base class plus the flag should behave alike, so the contract is simple to state: a property that takes a different value says so.

To keep the setters as single lines, I put the work in one protected generic method, Asignar, which receives the field by reference, the new value and the property name. It has to be protected because Seleccionado lives in the derived class and an event can only be raised from the class that declares it. I pass names as string literals, since I do not want this small class to demand a newer compiler or framework than the project probably uses. The price is that a typo in a literal would compile, so the names deserve a test.

Comparison needs some care with decimals. The values 10.0 and 10.00 are equal, but they print differently because a decimal keeps its scale. If Asignar returned early on equality, assigning 10.00 to a t_Compras holding 10.0 would leave 10.0 in place, whereas today the getter gives back 10.00. So I compare first, store always, and announce only if the comparison found a difference. A pure change of scale is therefore stored and not announced, which I accept: the amount is the same, and no caller reads back anything other than what it assigned.

Take a folder with t_Anticipos at 100 that gets 150. Today the field becomes 150 and nobody is told. With the new setter the field becomes 150 and then PropertyChanged is raised with the name t_Anticipos, so a handler that reads the property sees 150. Assigning 150 again stores it and raises nothing. For Seleccionado, going from false to true produces one announcement named Seleccionado, and a second true produces none.

The order inside Asignar matters too. Since the field is written before the event goes out, a handler that sets the same property to the same value finds it equal and the chain stops there, so two-way binding does not loop. With no subscribers the delegate is null, and the method checks a local copy before calling it. The event runs on whichever thread sets the property, so code that changes a displayed folder from a background thread would still have to marshal to the interface thread, as it would with any bound object.

The name facturacionManual is the one place where a tidy-minded spelling would do harm. Its comment already warns that binding by property name must use it as written, and the announcement is one more use of that name. It goes out with the lower-case initial, and I extend the comment so that nobody corrects one and forgets the other.

Existing callers should not notice anything while loading. CarpetasDA creates each object and fills it from the reader through these same properties, with the same types, and at that point nobody has subscribed. Its assignment of false to Seleccionado matches the starting value, so it would be silent even with a listener. What does change for a caller is that a BindingList of these folders now reports item changes; any form that handles those list events should be checked, because it may now run its handler more often.

A test should subscribe to a CarpetasSeleccionables, set each of the ten properties to a new value, and check that every one yields exactly one announcement whose name matches a real property by exact case. It should repeat each assignment and expect silence. A separate case should put 10.00 over 10.0 in a total, expect no announcement, and confirm that the value read back prints with two decimals. One more should assign values with no subscriber at all, which is how the loaders use the class.

@@ -1,56 +1,61 @@
+using System.Collections.Generic;
+using System.ComponentModel;
+
 namespace Alpha.Contable.Complementos.Entities
 {
     /// <summary>
     /// Folder with per-folder totals; all totals start at 0 and strings at null, and no total is
-    /// computed from the others here.
+    /// computed from the others here. Every property announces a different value through
+    /// PropertyChanged, so that a bound list can show it.
     /// </summary>
-    public class Carpetas
+    public class Carpetas : INotifyPropertyChanged
     {
         /// <summary>
         /// Carpeta
         /// </summary>
-        public string Carpeta { get { return _Carpeta; } set { _Carpeta = value; } } 
+        public string Carpeta { get { return _Carpeta; } set { Asignar(ref _Carpeta, value, "Carpeta"); } }
 
         /// <summary>
         /// Cuit
         /// </summary>
-        public string Cuit { get { return _Cuit; } set { _Cuit = value; } } 
+        public string Cuit { get { return _Cuit; } set { Asignar(ref _Cuit, value, "Cuit"); } }
 
         /// <summary>
         /// Id_Agente
         /// </summary>
-        public decimal Id_Agente { get { return _Id_Agente; } set { _Id_Agente = value; } } 
+        public decimal Id_Agente { get { return _Id_Agente; } set { Asignar(ref _Id_Agente, value, "Id_Agente"); } }
 
         /// <summary>
         /// NombreAgente
         /// </summary>
-        public string NombreAgente { get { return _NombreAgente; } set { _NombreAgente = value; } } 
+        public string NombreAgente { get { return _NombreAgente; } set { Asignar(ref _NombreAgente, value, "NombreAgente"); } }
 
         /// <summary>
         /// t_Anticipos
         /// </summary>
-        public decimal t_Anticipos { get { return _t_Anticipos; } set { _t_Anticipos = value; } } 
+        public decimal t_Anticipos { get { return _t_Anticipos; } set { Asignar(ref _t_Anticipos, value, "t_Anticipos"); } }
 
         /// <summary>
         /// t_Compras
         /// </summary>
-        public decimal t_Compras { get { return _t_Compras; } set { _t_Compras = value; } } 
+        public decimal t_Compras { get { return _t_Compras; } set { Asignar(ref _t_Compras, value, "t_Compras"); } }
 
         /// <summary>
         /// t_Rendiciones
         /// </summary>
-        public decimal t_Rendiciones { get { return _t_Rendiciones; } set { _t_Rendiciones = value; } } 
+        public decimal t_Rendiciones { get { return _t_Rendiciones; } set { Asignar(ref _t_Rendiciones, value, "t_Rendiciones"); } }
 
         /// <summary>
         /// t_Facturas
         /// </summary>
-        public decimal t_Facturas { get { return _t_Facturas; } set { _t_Facturas = value; } }
+        public decimal t_Facturas { get { return _t_Facturas; } set { Asignar(ref _t_Facturas, value, "t_Facturas"); } }
 
         /// <summary>
         /// Lower-case name breaks the pattern of the other properties; any binding or mapping by
-        /// property name must use it exactly as written.
+        /// property name must use it exactly as written, and PropertyChanged announces it with that
+        /// same spelling.
         /// </summary>
-        public decimal facturacionManual { get { return _FacturacionManual; } set { _FacturacionManual = value; } }
+        public decimal facturacionManual { get { return _FacturacionManual; } set { Asignar(ref _FacturacionManual, value, "facturacionManual"); } }
 
         /// <summary>
         /// Carpeta
@@ -92,6 +97,29 @@
         /// </summary>
         private decimal _t_Facturas = 0;
         private decimal _FacturacionManual = 0;
+
+        /// <summary>
+        /// Raised after a property has taken a value different from the one it had; the argument
+        /// carries the property name exactly as it is declared.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value in the field and then raises PropertyChanged if it differs from the
+        /// previous one. Equal values are stored too, because two equal decimals can still have a
+        /// different scale (10.0 and 10.00).
+        /// </summary>
+        protected void Asignar<T>(ref T campo, T valor, string propiedad)
+        {
+            bool cambia = !EqualityComparer<T>.Default.Equals(campo, valor);
+            campo = valor;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (cambia && handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propiedad));
+            }
+        }
     }
 
     /// <summary>
@@ -101,6 +129,11 @@
     public class CarpetasSeleccionables : Carpetas
     {
         private bool _Seleccionado;
-        public bool Seleccionado { get { return _Seleccionado; } set { _Seleccionado = value; } }
+
+        /// <summary>
+        /// Selection flag; a change made from code is announced like that of any folder property, so
+        /// the picker can show it.
+        /// </summary>
+        public bool Seleccionado { get { return _Seleccionado; } set { Asignar(ref _Seleccionado, value, "Seleccionado"); } }
     }
 }
